In client mode, Connect blocks until the operating system gives up on an unreachable server. The caller, probably the UI thread, is stuck for that whole time with no way to shorten it. Users want to set how long a client waits for the server before Connect reports failure. Leaving the option unset must keep today's wait-until-the-OS-gives-up behaviour, and server mode must be unaffected.

Today the client branch of Connect creates a TcpClient and calls client.Connect with the parsed ServerIpAddress and ListeningPort. That call is synchronous and uses the operating system's own connect timeout. If the server address is wrong or filtered, nothing answers and Connect does not return until the stack gives up. The controller calls channel.Connect() directly from its button handler, so the form probably freezes for that whole time. The only way out is to fail, and the class has nothing that would let a caller decide how long is too long.

I want a client-side connect timeout in milliseconds. TcpClient.Connect has no timeout overload, so I will start the connection with BeginConnect and wait on its AsyncWaitHandle with WaitOne(ConnectTimeout). If the wait runs out, I throw a TimeoutException inside the existing try. The existing catch already closes client and returns false, and closing the client also abandons the pending connect. If the wait succeeds, EndConnect finishes the connection and rethrows any SocketException, such as a refused connection, so those failures still reach the same catch. I considered ConnectAsync with Task.Wait, but that adds AggregateException wrapping and depends on a newer framework. BeginConnect with WaitOne keeps one code path and no new imports, because Timeout already comes from System.Threading.

The default has to preserve current behaviour. I make the default Timeout.Infinite, which is -1. WaitOne(-1) waits until BeginConnect completes on its own, so an unset option behaves like the old blocking call. It ends in the same success, or the same exception caught and turned into false. Values below -1 make WaitOne throw, which the catch would quietly turn into a false result. I would rather reject them where they are set, so the setter throws ArgumentOutOfRangeException for anything below Timeout.Infinite. Zero stays legal and means "only if already connected", which is harmless. The server branch never reads the property. I add nothing to the existing doc comment on Connect, because a timeout is one more way of "that fails" and the comment stays true.

Here are two examples. With ConnectTimeout at 3000 and ServerIpAddress set to a host that drops packets, the present code blocks in client.Connect until the OS timeout and then returns false. The new code returns false after about three seconds, with client closed and IsActive still false. With ConnectTimeout left at -1 and a reachable server, both versions connect, set IsActive, and start the Run thread exactly as before.

A test should pin down three things. In client mode, a small timeout against an address that never answers makes Connect return false within roughly that time and leaves IsActive false. The default value is Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException. The existing server-mode tests that call Connect and Disconnect should pass unchanged.

@@ -25,6 +25,24 @@
         public int ListeningPort { get; set; } = 20000;
         public string ServerIpAddress { get; set; }
         public TcpIpCommChannelTypes Type { get; set; }
+
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a client waits for the server to accept the connection before
+        /// Connect gives up. Timeout.Infinite (the default) leaves it to the operating system.
+        /// Not used in server mode.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True from a successful Connect until Disconnect, whether or not a peer is connected.
@@ -63,7 +81,10 @@
                 else
                 {
                     client = new TcpClient();
-                    client.Connect(IPAddress.Parse(ServerIpAddress), ListeningPort);
+                    IAsyncResult result = client.BeginConnect(IPAddress.Parse(ServerIpAddress), ListeningPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        throw new TimeoutException();
+                    client.EndConnect(result);
                 }
             }
             catch (Exception)
